Copies of a `tavtc` wrapper are meant to share one resource and free it with the last holder, but that only works for textures that never change. Holds on a surface are not counted, so one copy can dispose a surface another still uses. A copy that takes a new resource or loads from a stream leaves the old one's references wrong, and disposing a copy twice upsets the others. Make ownership follow one rule for textures and surfaces, including switching between them. After a stream load `rbiio` should name the loaded texture; after a failed load the wrapper should be empty.

The wrapper has three ways to let go of what it holds: `Dispose`, `rbreo` and `rbrep`. Each carries its own version of the ownership rule, and the versions disagree. `Dispose` looks at the shared count, disposes at 1 or less, and otherwise releases one native reference through `rbfbq`. `rbreo` lowers the managed count and disposes the texture when that reaches 0, but otherwise never releases a native reference. `rbrep` acts only when the count is 1 or less, and does nothing about ownership when it is higher.

The `rbrep` case is the worst. Say W1 and W2 share texture A, W2 has taken its hold with `rbfbp`, and the count is 2. Texture B is assigned to W2 through `rbiio` and `rbrep` runs. Because the count is above 1, `released` stays false, so `rbfbk` becomes B while W2 keeps the counter that belongs to A. When W2 is disposed it reads 2, decides B is shared, skips `rbfbk.Dispose()`, and then `rbfbq` releases B natively and stores 0. W1 later sees 0 and disposes A once, although A still carries two native references. B is gone without its managed object knowing, and A leaks one reference.

With one rule the same sequence comes out right. W2 first gives up its hold on A: the count is 2, so nothing is disposed, and `rbfbq` releases one native reference and stores 1 in the counter that W1 still has. W2 then takes a fresh counter of 1 and adopts B. Disposing W2 disposes B, and disposing W1 disposes A. Neither outcome depends on which wrapper goes first.

Surfaces have a simpler gap. `rbfbp` and `rbfbq` look only at `rbfbk`, so for a wrapper around a surface `rbfbp` returns -1 and leaves the count at 1. If W1 and W2 share a surface and W2 asks for its own hold, nothing is recorded, and disposing W2 disposes the surface under W1. When both methods act on whichever resource is live, the hold brings the count to 2 for a surface with one native reference. Disposing W2 then brings it back to 1 and leaves the surface usable.

`rbreo` has two faults of its own. For a shared texture it lowers the managed count from 2 to 1 with no matching native release, so the last holder's single dispose cannot bring the native count to zero. For a wrapped surface it only sets `rbfbl` to null, even when this wrapper is the last holder. Both vanish once the stream load gives up the hold through the same path as everything else.

It also leaves `rbiio` pointing at whatever was there before the load. If that is an old texture, the next `rbrep` finds an `rbiio` that differs from `rbfbk`, sees a count of 1, disposes the texture that was just loaded and goes back to the old one. `rbiio` therefore has to follow the loaded texture. I clear it before calling `Texture.FromStream`, so a load that throws leaves an empty wrapper, and not one that would later re-adopt a resource it has already given up.

I considered having `rbrem` raise the count itself, which would make every copy a counted holder. The engine already calls `rbfbp` and `rbfbq` on items directly, and some of those calls probably follow a copy, so counting in `rbrem` as well would count such copies twice and leak. The copy stays uncounted until someone takes a hold, and its comment now says so. That keeps the existing contract and widens what `rbfbp` can count.

I also considered a purely managed count in place of the numbers from `Marshal.AddRef` and `Marshal.Release`. That would change what `rbfbp` and `rbfbq` return for textures, and some caller may rely on it. The native number can include holders outside the wrappers, a surface level for instance. In that case a wrapper sees a count above 1, skips the managed dispose and releases its one reference natively, which is still a balanced release.

The rule itself splits into two steps because of `Dispose`. It invokes the `rbfbn` callback between disposing the resource and calling `rbfbq`, and a callback may look at the wrapper's fields, so that order should stay. One step disposes the live resource when the count is 1 or less, and the other does the counted release. `Dispose` runs them around the callback. Loading and switching go through a routine that runs both and then empties the wrapper. `rbfbl` is still null by the time the callback runs if the surface was disposed, as it is today.

Switching kinds needs care. At present, assigning a surface to a wrapper that holds a texture drops the texture without disposing it, and the reverse loses the surface. Under the one rule the old resource is released either way. The delicate case is a surface that is level 0 of the very texture being replaced, but a level surface holds a reference that keeps its parent alive in Direct3D 9, so disposing the texture wrapper first is safe. Code that switches a wrapper to a surface while privately keeping the old texture would need its own hold; that still has to be checked among the callers.

Assigning the same resource again must stay harmless, because `rbrep` runs often: `rbreq` starts with it, and the engine calls it just before reading `rbfbl`. When `rbiio` is already the held texture or surface, the hold and the counter are left alone and only `rbfbm` is disposed, which also happens today. An `rbiio` that is null or some other type still changes nothing.

Repeated disposal is the last hole. After the first `Dispose` the fields are null but the wrapper still points at the shared counter, so a second call reaches `rbfbq` with nothing live and sets the count to 0 for everybody. With three holders the count goes 3, 2, 0, and the next wrapper to be disposed destroys a texture the third still uses. Giving the disposed wrapper a counter of its own makes the second call set only that private one, so the count stays at 2 for the two that remain.

One thing to check outside this class is that callers pair `rbfbp` with `rbfbq` for surfaces. Until now an unpaired `rbfbq` on a surface wrapper only reset the number, whereas now it releases a real reference, exactly as it does for a texture. The engine calls both as plain statements, so the -1 that surfaces used to return is probably not inspected there.

Tests should pin down the sequences, not single calls. Two counted wrappers on one texture, one switched to another texture, should each dispose exactly their own resource, in either disposal order. The same pair on a surface should leave it undisposed until the second goes. A stream load followed by `rbreq` should keep the loaded texture alive and report its size, a load from a bad stream should leave `rbfbk`, `rbfbl` and `rbiio` null, and a double dispose among three holders should leave the other two working.

@@ -6,7 +6,8 @@
  * reference count. A picking worker takes a triangle index, tests that triangle and keeps the
  * nearest hit under a spin lock, so one instance can serve every triangle from several threads.
  * tavtc keeps its texture and surface fields in step with the base object's rbiio through rbrep,
- * and bases disposal of the wrapped resource on the shared count.
+ * and bases disposal of the wrapped resource on the shared count. The same rule covers textures and
+ * surfaces, and a copy that takes another resource leaves the count it shared until then.
  */
 using ElvaRo.RenderingEngine;
 using SharpDX;
@@ -632,7 +633,8 @@
     {
         /// <summary>
         /// Starts at 1 for the first holder. The object is shared by reference, so a change made
-        /// through one copy is seen by all copies.
+        /// through one copy is seen by all copies. It belongs to one resource: a wrapper that lets
+        /// go of that resource also lets go of this object.
         /// </summary>
         public int Count = 1;
     }
@@ -666,14 +668,15 @@
 
     /// <summary>
     /// Adds a native COM reference and stores the returned count, which covers every holder of the
-    /// COM object, not just these wrappers. Returns -1 when there is no live texture, leaving the
-    /// shared count unchanged.
+    /// COM object, not just these wrappers. Returns -1 when there is no live texture or surface,
+    /// leaving the shared count unchanged.
     /// </summary>
     internal int rbfbp()
     {
-        if (rbfbk != null && !rbfbk.IsDisposed)
-        {
-            referenceCounter.Count = Marshal.AddRef(rbfbk.NativePointer);
+        SharpDX.ComObject resource = LiveResource();
+        if (resource != null)
+        {
+            referenceCounter.Count = Marshal.AddRef(resource.NativePointer);
         }
         else
         {
@@ -684,14 +687,15 @@
     }
 
     /// <summary>
-    /// Releases one native COM reference and stores the new count. Without a live texture it sets
-    /// the shared count to 0 and returns -1.
+    /// Releases one native COM reference and stores the new count. Without a live texture or
+    /// surface it sets the shared count to 0 and returns -1.
     /// </summary>
     internal int rbfbq()
     {
-        if (rbfbk != null && !rbfbk.IsDisposed)
-        {
-            referenceCounter.Count = Marshal.Release(rbfbk.NativePointer);
+        SharpDX.ComObject resource = LiveResource();
+        if (resource != null)
+        {
+            referenceCounter.Count = Marshal.Release(resource.NativePointer);
         }
         else
         {
@@ -715,34 +719,18 @@
                 rbrep();
             }
 
-            // A count of 1 or less means no other copy from rbrem still shares the resource, so it
-            // is disposed. With a higher count the texture stays alive, and rbfbq below releases
-            // one native reference instead.
-            int count = referenceCounter.Count;
-            if (rbfbk != null && count <= 1 && !rbfbk.IsDisposed)
-            {
-                rbfbk.Dispose();
-            }
-
-            if (rbfbl != null && count <= 1 && !rbfbl.IsDisposed)
-            {
-                rbfbl.Dispose();
-                rbfbl = null;
-            }
-
+            // With other holders left the resource stays alive, and rbfbq below releases one
+            // native reference instead.
+            DisposeIfLastHolder();
             // rbfbm is disposed whatever the count.
-            if (rbfbm != null)
-            {
-                rbfbm.Dispose();
-                rbfbm = null;
-            }
+            DisposeExtraSurface();
 
             if (rbfbn != null)
             {
                 rbfbn(this);
             }
 
-            // If the texture was disposed above, IsDisposed is now true, so this call only sets
+            // If the resource was disposed above, no live one is left, so this call only sets
             // the shared count to 0.
             rbfbq();
         }
@@ -755,13 +743,67 @@
         rbiio = null;
         rbfbn = null;
         rbfbm = null;
+        // The shared counter is left to the other copies; a second Dispose must not reset it.
+        referenceCounter = new ReferenceCounter();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The texture or surface held, or null when there is none or it is already disposed.
+    /// </summary>
+    private SharpDX.ComObject LiveResource()
+    {
+        if (rbfbk != null && !rbfbk.IsDisposed)
+        {
+            return rbfbk;
+        }
+
+        return rbfbl != null && !rbfbl.IsDisposed ? rbfbl : null;
+    }
+
+    /// <summary>
+    /// Disposes the live resource when the count is 1 or less, so that no other holder is left. A
+    /// disposed surface is also cleared from rbfbl; a disposed texture stays in rbfbk.
+    /// </summary>
+    private void DisposeIfLastHolder()
+    {
+        SharpDX.ComObject resource = LiveResource();
+        if (resource != null && referenceCounter.Count <= 1)
+        {
+            resource.Dispose();
+            rbfbl = null;
+        }
+    }
+
+    private void DisposeExtraSurface()
+    {
+        if (rbfbm != null)
+        {
+            rbfbm.Dispose();
+            rbfbm = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up this wrapper's hold: the last holder disposes the resource, any other releases one
+    /// native reference. The wrapper is then empty and has a counter of its own, while the
+    /// remaining copies keep the old one.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        DisposeIfLastHolder();
+        DisposeExtraSurface();
+        rbfbq();
+        rbfbk = null;
+        rbfbl = null;
+        referenceCounter = new ReferenceCounter();
     }
 
     /// <summary>
     /// The copy wraps the same texture or surface object without adding a native reference, and the
     /// count itself is not raised here. The shared counter is assigned after construction and
-    /// replaces whatever counter the constructor left.
+    /// replaces whatever counter the constructor left. A copy that needs its own hold on the
+    /// texture or surface takes it through rbfbp.
     /// </summary>
     public override tawca rbrem()
     {
@@ -814,26 +856,17 @@
 
     public override void rbreo(Stream stream)
     {
-        // Pre-decrement: the texture is disposed when this wrapper was its last holder (count at
-        // most 1 before this call).
-        if (--referenceCounter.Count <= 0 && rbfbk != null)
-        {
-            rbfbk.Dispose();
-        }
-
-        if (rbfbm != null)
-        {
-            rbfbm.Dispose();
-            rbfbm = null;
-        }
-
-        // Other copies keep the old counter, and this wrapper starts a fresh count of 1 for the
-        // texture loaded next.
-        referenceCounter = new ReferenceCounter();
-        // The device comes from rbejw. Any surface reference is dropped, since the wrapper now
-        // holds only the new texture.
+        // A resource assigned through rbiio but not synced yet is taken over first, so that it is
+        // released here too.
+        rbrep();
+        ReleaseHold();
+        // Cleared before loading: if FromStream throws, the wrapper is empty and does not point at
+        // a resource it has given up.
+        rbiio = null;
+        // The device comes from rbejw.
         rbfbk = Texture.FromStream(rbejw.rbqxv() as Device, stream);
-        rbfbl = null;
+        // Without this the next rbrep would not recognise the loaded texture as the current one.
+        rbiio = rbfbk;
     }
 
     /// <summary>
@@ -842,59 +875,26 @@
     /// </summary>
     public override void rbrep()
     {
-        bool released = false;
-        int count = referenceCounter.Count;
-        if (rbiio is Surface)
-        {
-            // The old surface is disposed only if this wrapper is its last holder and rbiio is a
-            // different object; reassigning the same surface keeps it alive.
-            if (count <= 1 && rbfbl != rbiio)
-            {
-                if (rbfbl != null)
-                {
-                    rbfbl.Dispose();
-                }
-                released = true;
-            }
-
-            rbfbl = rbiio as Surface;
-            // Switching to a surface drops the texture reference without disposing it.
-            rbfbk = null;
-            if (rbfbm != null)
-            {
-                rbfbm.Dispose();
-                rbfbm = null;
-            }
-        }
-        else if (rbiio is Texture)
-        {
-            if (count <= 1 && rbiio != rbfbk)
-            {
-                if (rbfbk != null)
-                {
-                    rbfbk.Dispose();
-                }
-                released = true;
-            }
-
-            rbfbk = rbiio as Texture;
-            if (rbfbm != null)
-            {
-                rbfbm.Dispose();
-                rbfbm = null;
-            }
-
-            rbfbl = null;
-        }
-
-        // Example: count 1, old texture A, rbiio texture B. A is disposed, the old shared counter
-        // drops to 0 for any copies still holding it, and this wrapper gets a new counter of 1 for
-        // B.
-        if (released)
-        {
-            referenceCounter.Count--;
-            referenceCounter = new ReferenceCounter();
-        }
+        Surface surface = rbiio as Surface;
+        Texture texture = rbiio as Texture;
+        if (surface == null && texture == null)
+        {
+            return;
+        }
+
+        // Reassigning the resource already held keeps it alive and leaves the count alone.
+        // Example of a change: count 2, old texture A, rbiio texture B. A loses one native
+        // reference, its counter drops to 1 for the other copy, and this wrapper gets a new
+        // counter of 1 for B.
+        if (rbiio != rbfbk && rbiio != rbfbl)
+        {
+            ReleaseHold();
+            // One of the two is null, so the wrapper never holds both kinds.
+            rbfbk = texture;
+            rbfbl = surface;
+        }
+
+        DisposeExtraSurface();
     }
 
     /// <summary>
